FrameRect and AddOval can only draw solid outlines: Width and Color are all a caller can set, so a dashed or dotted frame (cut-out coupons, draft boxes) means writing page content by hand. Add three settings on Doc. LineDash is the lengths of dashes and gaps in points, empty or null for solid lines. LineDashPhase is how far into the pattern a line starts, and may be negative. LineDashRound gives dashes round ends, so that dots are possible. Patterns that cannot be drawn should be refused with an ArgumentException when set. Fills and default output stay as they are.

The two drawing calls that stroke a path both build their operators the same way. FrameRect passes LineWidth() followed by the colour, the rectangle path and the S operator. AddOval does the same with the oval path when filled is false, and leaves the line width out when it fills. LineWidth() itself returns nothing but the Width number and the w operator, so there is no point at which a caller can influence the line other than its thickness and colour.

PDF has what is needed in its graphics state. The d operator takes an array of lengths and a phase, and the J operator picks the shape of line ends, with 1 meaning round. Both have to stand before the path, and that is exactly where LineWidth() puts its output today. So the feature is a matter of settings on Doc and a few more operators in the prefix that strokes already have.

I want settings rather than extra parameters. Width is a property that holds for every later stroke, and a dash pattern is the same kind of thing. FrameRect already has a form with two radii and an inset flag; adding an array, a phase and a cap there, and again on AddOval, would make long signatures that say the same thing twice. Properties next to Width leave every existing call, such as FrameRect(10, 10, true) or AddOval(false), compiling and meaning what it means now.

I leave LineWidth() alone and add StrokeStyle(), which starts from it and appends the dash operators. Doc is a partial class, so another part of it could call LineWidth() too, and such a caller should keep getting only the width. FrameRect and the outline branch of AddOval switch to StrokeStyle(); the filled branch keeps its empty string, because dashes have no meaning for a fill.

The default is an empty array, and StrokeStyle() then returns the width alone. With Width at 1 and nothing else set, the present prefix is "1 w" and a newline, and it is the same under the new code, assuming the number formatter prints a whole number plainly. I prefer that to always writing an explicit solid pattern, since existing documents then get the same content as before.

With LineDash set to 6 and 3, the present code has no way to express it and the outline is drawn solid after "1 w". The new prefix is "1 w", then "[6 3] 0 d", each on its own line, and then the colour and path as before. The viewer draws six points, skips three, and repeats along the outline.

The phase deserves some care. A positive phase is simple, but a caller who wants a line to begin one point before the pattern will naturally set -1, and readers are not certain to agree on a negative number in the operator. I therefore bring it into the range of one period when the line is drawn. The period is the sum of the lengths, doubled when their count is odd, because PDF then goes through the array a second time with dashes and gaps swapped.

Take Width 2, LineDash holding a single 4, LineDashPhase at -1 and LineDashRound on. The period is 8, the remainder of -1 is -1, and adding 8 gives 7. The prefix becomes "2 w", "1 J", "[4] 7 d". Seven points into that pattern lies one point before the end of the gap, so the line starts with a point of gap and then a dash, which is what -1 should mean. Using 4 as the period would have given 3, a point inside a dash, so the doubling matters.

Normalising in the drawing step and not in the phase setter is deliberate. The two properties can be set in either order, and the period is only known once LineDash is there. It also means that reading LineDashPhase returns the number the caller put in. The setter only refuses values that are not finite, as no remainder can be taken from them.

The pattern itself has to be checked when it is set. A negative length is invalid, and a pattern whose lengths are all zero never advances, which PDF does not allow. The setter refuses negative lengths one by one and then looks at the total: it must be above zero and below double.MaxValue. Any NaN makes the total NaN and any infinity makes it infinite, so that single comparison catches both along with the all-zero case. A zero length on its own stays legal, because a zero dash with round ends is a dot. Doing this in the setter makes the error point at the wrong assignment, not at some later FrameRect.

An array property invites changing an element in place, which would bypass those checks. So the setter copies what it gets and the getter hands out a copy. The cost is that doc.LineDash[0] = 5 has no effect, and I say so in the summary. Null is accepted as a way back to solid lines, which saves callers from making an empty array.

Round ends reach half of Width past each end of a dash, so the visible gap shrinks by Width; a gap no larger than Width closes up altogether. That is worth stating in the documentation. For FrameRect with inset it does no harm: the path lies half of Width inside the rectangle, and a round cap centred on the path reaches no further out than the edge of the line. The cap operator is written only together with a pattern, so switching LineDashRound on alone changes nothing.

One thing I still have to check is that each piece of added content is isolated from the next one. If the dash state leaked, a solid frame drawn after a dashed one would be dashed, since solid strokes write no d operator. It is probably isolated where the content is added to the page, but a test should settle it. Very small lengths also pass through NDoc.Num, and whether it rounds them down to zero needs a look.

Tests should pin down the content of a default frame against today's text, the two example prefixes above, and a pattern that leaves AddOval(true) untouched. They should draw a dashed frame followed by a solid one after LineDash is set to null. They should also cover the refusals: a negative length, two zeros, a NaN and an infinite phase, with the earlier pattern still in force after each refused assignment. A last check is that altering the caller's array after assigning it does not alter what is drawn.

@@ -18,6 +18,12 @@
 		private XTextStyle mTextStyle;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private double mWidth = 1;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private double[] mLineDash = new double[0];
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private double mLineDashPhase;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool mLineDashRound;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int mFont;
 
@@ -88,6 +94,62 @@
 		}
 
 		/// <summary>
+		/// The lengths in points of the dashes and gaps, in turn, of the outlines FrameRect and
+		/// AddOval draw; empty, as it is initially, for solid lines. When the count is odd the
+		/// pattern goes on with dashes and gaps swapped, so a single length stands for both.
+		/// Setting null makes lines solid. The array is copied when set and when read: to change
+		/// the pattern set a new array.
+		/// </summary>
+		[Category("Settings"), Description("The lengths of the dashes and gaps of lines in points.")]
+		public double[] LineDash
+		{
+			get { return (double[])mLineDash.Clone(); }
+			set
+			{
+				double[] dash = value != null ? (double[])value.Clone() : new double[0];
+				double total = 0;
+				foreach (double v in dash)
+				{
+					if (v < 0)
+						throw new ArgumentException("The lengths of dashes and gaps cannot be negative.");
+					total += v;
+				}
+				// Lengths that are not finite make the total fail this as well.
+				if (dash.Length > 0 && !(total > 0 && total < double.MaxValue))
+					throw new ArgumentException("The lengths of dashes and gaps must be finite and not all zero.");
+				mLineDash = dash;
+			}
+		}
+
+		/// <summary>
+		/// How far into the pattern of LineDash a line starts, in points. A negative phase starts
+		/// the line that far before the pattern begins. Solid lines ignore it.
+		/// </summary>
+		[Category("Settings"), Description("How far into the dash pattern a line starts, in points.")]
+		public double LineDashPhase
+		{
+			get { return mLineDashPhase; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentException("The dash phase must be finite.");
+				mLineDashPhase = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the dashes of LineDash have round ends. The ends reach half of Width into the
+		/// gaps on either side, so gaps have to be longer than Width to show; dashes of length
+		/// zero become dots. Solid lines ignore it.
+		/// </summary>
+		[Category("Settings"), Description("Whether dashes have round ends.")]
+		public bool LineDashRound
+		{
+			get { return mLineDashRound; }
+			set { mLineDashRound = value; }
+		}
+
+		/// <summary>
 		/// The ID of the font text is added in, as returned by AddFont or EmbedFont; zero for
 		/// Helvetica, added with the first text.
 		/// </summary>
@@ -209,7 +271,8 @@
 		}
 
 		/// <summary>
-		/// Draw the outline of Rect in Color, Width wide.
+		/// Draw the outline of Rect in Color, Width wide. Like every outline it is solid, or
+		/// dashed when LineDash is set.
 		/// </summary>
 		[Category("Settings"), Description("Frame the rect.")]
 		public int FrameRect()
@@ -242,18 +305,19 @@
 			}
 			string gs;
 			string color = ColorOperator(true, out gs);
-			return Draw(gs, LineWidth() + color + "\n" + NDoc.RectPath(rect, radiusX, radiusY) + " S");
-		}
-
-		/// <summary>
-		/// Draw the oval that fits Rect: filled with Color, or its outline Width wide.
+			return Draw(gs, StrokeStyle() + color + "\n" + NDoc.RectPath(rect, radiusX, radiusY) + " S");
+		}
+
+		/// <summary>
+		/// Draw the oval that fits Rect: filled with Color, or its outline Width wide and dashed
+		/// when LineDash is set.
 		/// </summary>
 		[Category("Settings"), Description("Add an oval.")]
 		public int AddOval(bool filled)
 		{
 			string gs;
 			string color = ColorOperator(!filled, out gs);
-			return Draw(gs, (filled ? "" : LineWidth()) + color + "\n" + NDoc.OvalPath(Rect.mRect) + (filled ? " f" : " S"));
+			return Draw(gs, (filled ? "" : StrokeStyle()) + color + "\n" + NDoc.OvalPath(Rect.mRect) + (filled ? " f" : " S"));
 		}
 
 		/// <summary>
@@ -324,6 +388,33 @@
 		}
 
 		/// <summary>
+		/// The operators that set how outlines are drawn: Width and, unless lines are solid, the
+		/// ends, lengths and phase of the dashes.
+		/// </summary>
+		private string StrokeStyle()
+		{
+			string ops = LineWidth();
+			if (mLineDash.Length == 0)
+				return ops;
+			string lengths = "";
+			double period = 0;
+			foreach (double v in mLineDash)
+			{
+				lengths += (lengths.Length > 0 ? " " : "") + NDoc.Num(v);
+				period += v;
+			}
+			// An odd count repeats only after a second round, with dashes and gaps swapped.
+			if (mLineDash.Length % 2 != 0)
+				period *= 2;
+			double phase = mLineDashPhase % period;
+			if (phase < 0)
+				phase += period;
+			if (mLineDashRound)
+				ops += "1 J\n";
+			return ops + "[" + lengths + "] " + NDoc.Num(phase) + " d\n";
+		}
+
+		/// <summary>
 		/// The operator that sets Color, for filling or stroking; gs names the graphics state that
 		/// sets its alpha, or is null when Color is opaque.
 		/// </summary>
